Image uploads often reach the server without saying what kind of image they carry. The cover background upload never declares a content type, avatar and profile cover uploads send none when the caller has none, and the cover design image upload falls back to a generic binary type, or fails before sending when the supplied type is malformed. In each case the file name usually gives the answer. When no usable type is supplied, these four uploads should declare the one the file name suggests. A valid supplied type must still win, unrecognised names should behave as with a blank type today, and non-image uploads must not change.

Four methods here send an image as a multipart part named "file", and they treat its content type in three different ways. The background upload builds a bare StreamContent and never sets a type. The design image upload sets one every time, using application/octet-stream when the caller's value is blank. The avatar and profile cover uploads hand an optional contentType to AddFilePart, which leaves the part untyped when that value is blank or does not parse.

The result is that the server often learns nothing about an image whose name already says what it is. Whether the server reads the part's declared type or goes only by the bytes is something I still have to check. Either way, a correct declaration is better information than none, and it stops four closely related uploads from describing the same file differently.

The background upload is the clearest gap. Its signature has a story id, a stream and a file name, with no place for a type. I could add a parameter, but the class implements IGarreLorApiClient, and an extra parameter on a public method, even an optional one, would no longer match the interface member. The file name is already an argument, so deriving the type from it needs no signature change.

The design image upload has a sharper edge. A non-blank value goes straight into the MediaTypeHeaderValue constructor, which throws on something like "png" because there is no slash. The comment there says that this ends in a catch clause with no request sent. A perfectly good image is then refused because of a bad label, although the extension could have supplied a good one.

The rule I want is the same for all four: a supplied type that parses is used as it stands, otherwise the extension decides, otherwise there is no answer. I put that in ResolveImageContentType, which returns a nullable string, and keep the extension table in GuessImageContentType. Returning null rather than a default matters, because the uploads disagree on what an unknown image should be sent as, and I do not want to change that.

The tempting alternative is to do the guessing inside AddFilePart, since it already receives the name and the type. I decide against it because that helper is shared beyond images: the audio contest and support ticket part of the client calls it with contentType: null, and the pseudonym, MFA and finance part passes its own value. Those calls should send exactly what they send now. Resolving before the call leaves AddFilePart itself alone and keeps the image knowledge with the image uploads.

Reading the first bytes of the stream would be more reliable than trusting a name, but it costs more than it gives here. The stream belongs to the caller and may not be seekable, so peeking would mean buffering or stitching the prefix back on. The name is only a hint, used when there is nothing better, and the declared type is only a label on the part; the bytes travel unchanged.

With the resolver in place, the background and design image uploads can both go through AddFilePart instead of building their own StreamContent. It wraps the stream, sets the type if it parses, and adds the part under the same name "file" with the same file name, which is what those two do by hand. The form still owns the StreamContent, so disposing it still disposes the caller's stream, and the comments saying so stay true.

For example, take a design image upload with file name "sketch.webp" and an empty content type. Under the present lines the blank check selects application/octet-stream and the part says only that. Under the new lines the resolver skips the blank value, the extension .webp gives image/webp, and AddFilePart sets it. If the name is just "sketch", the extension is empty, the resolver returns null, and the fallback still gives application/octet-stream as it does today.

A second example is the same method with "cover.PNG" and the content type "png". Today the constructor throws and nothing is sent. Afterwards TryParse rejects "png", the extension is lowered to .png, and the part goes out as image/png. An avatar named "me.jpg" with a null type moves in the same direction: the part carries no Content-Type today and carries image/jpeg afterwards, while an avatar named "me" stays untyped.

A caller who supplies a usable value should not be second-guessed. If someone passes image/png for "photo.jpg", the part says image/png before and after. I apply the same rule to an explicit application/octet-stream: it tells the server little, but it parses, and overriding it would make the rule harder to state. One small widening follows from TryParse: a value with parameters, which the constructor refuses, is now accepted and sent as given on the design image route.

The table stays limited to raster formats people plausibly pick as a photo or cover: PNG, JPEG under its common extensions, GIF, WebP, BMP, AVIF and the HEIC family that phones produce. Listing a format does not promise that the server can decode it; it only labels the file truthfully. Anything absent, such as .svg, takes the unknown path. I lower the extension with the invariant culture so that a Turkish locale does not turn ".GIF" into something that misses its entry.

The resolver runs inside each method's existing try block, so the error handling around the uploads needs no rework. The comments do need attention: the one on the background upload says there is no explicit content type, and the one on the design image upload describes the constructor throwing, and both become false. The overview at the top should also state the rule, because it now holds for every image upload here.

Tests should capture the outgoing request with a stub handler and look at the "file" part's Content-Type. I would pin the background upload with a .png name, the avatar and profile cover with a null type and both a known and an unknown extension, and the design image upload with blank, malformed and valid types. The malformed case should also assert that a request goes out at all. A last check on one of the calls that pass contentType: null to AddFilePart, using a name ending in .png, should confirm that the part stays untyped, since that is where a later move of the guess into the shared helper would show.

@@ -7,7 +7,8 @@
  * log them as Warning or Error depending on IsTransientNetworkException, so callers see null,
  * false, None or status 0. The exceptions are GetProfileDetailsAsync, which has no catch, and
  * PreviewCoverDesignAsync, which rethrows cancellation. The private parsers read error codes from
- * the body excerpts returned by ReadBodyExcerptAsync.
+ * the body excerpts returned by ReadBodyExcerptAsync. Every image upload declares the caller's
+ * content type when it parses, and otherwise the one suggested by the file name's extension.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -135,8 +136,9 @@
                 // and with it the caller's stream, so the stream cannot be reused after the call.
                 using var form = new MultipartFormDataContent();
                 // The image goes in a single multipart part named "file", using the caller's file
-                // name and no explicit content type.
-                form.Add(new StreamContent(content), "file", fileName);
+                // name. The method receives no content type, so the part declares the one the file
+                // name suggests, or none when the extension is not a known image format.
+                AddFilePart(form, content, fileName, ResolveImageContentType(fileName, contentType: null));
 
                 // Uploads go through UploadClient rather than httpClient.
                 var response = await UploadClient.PostAsync(
@@ -456,15 +458,14 @@
                 // As with the background upload, disposing the form at the end of the try disposes
                 // the StreamContent and the caller's stream with it.
                 using var form = new MultipartFormDataContent();
-                var streamContent = new StreamContent(content);
-                // A blank content type is replaced with application/octet-stream. A non-blank
-                // value goes to the MediaTypeHeaderValue constructor unchecked, so a malformed one
-                // throws here and ends in one of the catch clauses, without sending any request.
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue(
-                    string.IsNullOrWhiteSpace(contentType)
-                        ? "application/octet-stream"
-                        : contentType);
-                form.Add(streamContent, "file", fileName);
+                // A content type that parses is sent as given. A blank or malformed one gives way
+                // to the type the file name suggests, and application/octet-stream covers names
+                // that suggest none, so this part always declares a type.
+                AddFilePart(
+                    form,
+                    content,
+                    fileName,
+                    ResolveImageContentType(fileName, contentType) ?? "application/octet-stream");
 
                 // The route is built from draftId, and the caller's token is passed, unlike in
                 // UploadCoverDesignBackgroundAsync.
@@ -643,6 +644,52 @@
             content.Add(streamContent, "file", fileName);
         }
 
+        /// <summary>
+        /// Picks the content type to declare for an uploaded image. A caller-supplied value that
+        /// parses wins as it stands, application/octet-stream included. A blank or malformed one
+        /// gives way to the type the file name suggests. The result is null when the name suggests
+        /// none, so each upload decides how to send an unknown image.
+        /// </summary>
+        private static string? ResolveImageContentType(string fileName, string? contentType)
+        {
+            // AddFilePart applies the same TryParse check, so a value returned here is never
+            // dropped there.
+            if (!string.IsNullOrWhiteSpace(contentType) && MediaTypeHeaderValue.TryParse(contentType, out _))
+            {
+                return contentType;
+            }
+
+            return GuessImageContentType(fileName);
+        }
+
+        /// <summary>
+        /// Maps the extension of an image file name to its media type, ignoring case. For example,
+        /// "cover.PNG" gives "image/png", while "cover" and "cover.txt" give null. Only the name is
+        /// looked at; the bytes are never read.
+        /// </summary>
+        private static string? GuessImageContentType(string fileName)
+        {
+            // The invariant culture keeps ".GIF" matching under locales with their own casing
+            // rules for the letter I.
+            return Path.GetExtension(fileName).ToLowerInvariant() switch
+            {
+                ".png" => "image/png",
+                ".jpg" or ".jpeg" or ".jfif" => "image/jpeg",
+                ".gif" => "image/gif",
+                ".webp" => "image/webp",
+                ".bmp" => "image/bmp",
+                ".avif" => "image/avif",
+                ".heic" => "image/heic",
+                ".heif" => "image/heif",
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Uploads the user's avatar image and returns its stored AvatarUrl, or null for any
+        /// failure, exception or success body without a URL. When contentType is blank or
+        /// malformed, the type suggested by fileName is declared instead.
+        /// </summary>
         public async Task<string?> UploadAvatarAsync(Stream fileStream, string fileName, string? contentType = null, CancellationToken ct = default)
         {
             try
@@ -650,7 +697,9 @@
                 // Disposing the multipart content disposes the StreamContent that AddFilePart
                 // created, and therefore the caller's fileStream too.
                 using var content = new MultipartFormDataContent();
-                AddFilePart(content, fileStream, fileName, contentType);
+                // An avatar whose type is neither supplied nor suggested by its name is sent
+                // without a Content-Type on the part.
+                AddFilePart(content, fileStream, fileName, ResolveImageContentType(fileName, contentType));
 
                 // Avatar uploads go through UploadClient, and the caller's token applies to the
                 // post and to both body reads.
@@ -725,7 +774,9 @@
             try
             {
                 using var content = new MultipartFormDataContent();
-                AddFilePart(content, fileStream, fileName, contentType);
+                // The content type is resolved as for avatars: supplied, then suggested by the
+                // name, then left off the part.
+                AddFilePart(content, fileStream, fileName, ResolveImageContentType(fileName, contentType));
 
                 var response = await UploadClient.PostAsync("api/profile/cover", content, ct);
                 if (!response.IsSuccessStatusCode)
